When a retrieval text has no translated entry, the user gets a bare resource key instead of a sentence. The right-patient question then reads IS_THIS_RIGHT_PATIENT and does not say which patient is meant, so nobody can answer it sensibly. The new-patient question, the saving message and the box for a failed step have the same weakness.

Please make all of these readable English when no translation exists. The right-patient question must still show the patient's name and external id, and the failure box must still show the error code. Texts that are translated stay as they are.

Each text in question is looked up with two strings, a resource key and a second value that I read as the fallback for a missing entry. In all these places the second value is just the key again, or for the right-patient question another key-like word. So whenever the lookup finds nothing, the user is shown an identifier with underscores. The lookup itself lives elsewhere, so the fallback meaning of that second argument should be confirmed, but the calls make little sense any other way.

The right-patient question is the serious case. Its text is a template: the code passes the first, middle and last name and the external id to string.Format. The fallback IS_THIS_RIGHT_PATIENT has no placeholders, so the formatting silently drops all four values. Take a found patient with first name Anna, an empty middle name, last name Berg and external id A12. Without a translated entry the box today says only IS_THIS_RIGHT_PATIENT, above a Yes and a No button, and the user is asked to match a study to a person who is never named.

With the new fallback the same patient gives three lines: "Is this the right patient?", then "Berg, Anna", then "Patient ID: A12". I put the last name first on purpose. With the order first, middle, last, an empty middle name would leave a double space in the middle of the name, while here it only leaves a space at the end of the line, which nobody sees. An empty external id still leaves the label with nothing after it, and I accept that, because it tells the user that the id is missing.

The same template call stands in both NoPatientFound and OnePatientFound, argument for argument. Changing the fallback in each would mean keeping two copies of a three-line text in step, and they would drift apart sooner or later. I therefore move the lookup and the formatting into one small static method that takes the patient and returns the finished text. The order of the work inside it stays as it is: the literal backslash-n is turned into a line break first, and only then are the values filled in, so a name that happens to contain those two characters is not altered. My fallback already holds real line breaks, so that replacement has nothing to do there.

The other texts need less. The new-patient question falls back to "Is this a new patient?". The saving message, which goes out through the progress event, falls back to "Saving patient study...". The import view model subscribes to that event and probably shows the message, so the wording matters there too; the event arguments keep their shape and Result stays true.

For a failed step the key is the error code, and the fallback is the same code. If the code's text is E1, the box today says E1 and nothing more. The code is still useful to whoever gives support, so I keep it and put a sentence in front: "The patient study could not be retrieved. Error code: E1". The code is formatted into the fallback before the lookup, so a translated text is never run through string.Format and may contain braces without harm.

I considered adding the missing entries to the resources instead. That would help only the keys someone remembers, and the error codes are an open set from this code's point of view, so a readable fallback is needed in any case. I also leave every key untouched, since existing translations hang on them. Where an entry exists, the user sees exactly the text of today, because only the second argument differs.

A test should pin down the right-patient text for both situations: with a translated template the four values land in placeholders 0 to 3 as before, and without one the name and id appear in the fallback. It should include an empty middle name. For the failure box, one unknown code is enough, checking that both the sentence and the code are present. The buttons, the images and the handling of the answers are not affected.

@@ -329,7 +329,7 @@
                     if (this.studies != null && this.studies.Count > 0)
                     {
                         // Display Saving Patient Study                                      
-                        string savingPatientStudyMessage = LocalizationManager.Instance().Translate("Saving_Patient_Study", "Saving_Patient_Study", typeof(Resources));
+                        string savingPatientStudyMessage = LocalizationManager.Instance().Translate("Saving_Patient_Study", "Saving patient study...", typeof(Resources));
                         // The event is raised directly on the worker thread with a null sender, so
                         // its handlers run on that thread.
                         this.OnProgressChanged(new CustomEventArgs { Result = true, Message = savingPatientStudyMessage });
@@ -371,20 +371,11 @@
             var localizationData = new LocalizationData();
             if (patientInformationResponse.FoundPatient.LandenexPatientID > 0)
             {
-                // The localized template gets the first, middle and last name and the external id
-                // as format arguments 0 to 3. A literal backslash-n in the resource text becomes a
-                // real line break before formatting.
-                message = string.Format(localizationData.GetLocalizedValue("RIGHT_PATIENT",
-                            "IS_THIS_RIGHT_PATIENT",
-                            typeof(Resources)).Replace(@"\n", "\n"),
-                            patientInformationResponse.FoundPatient.PatientFirstName,
-                            patientInformationResponse.FoundPatient.PatientMiddleName,
-                            patientInformationResponse.FoundPatient.PatientLastName,
-                            patientInformationResponse.FoundPatient.ExternalPatientId);
+                message = GetRightPatientMessage(patientInformationResponse.FoundPatient);
             }
             else
             {
-                message = localizationData.GetLocalizedValue("IS_THIS_NEW_PATIENT", "IS_THIS_NEW_PATIENT", typeof(Resources));
+                message = localizationData.GetLocalizedValue("IS_THIS_NEW_PATIENT", "Is this a new patient?", typeof(Resources));
             }
 
             WpfMessageBoxResult result = WpfMessageBox.Show(message,
@@ -414,16 +405,8 @@
         private long OnePatientFound(PatientInformationResponse patientInformationResponse)
         {
             this.isImportNewPatientInfo = false;
-            var patient = patientInformationResponse.FoundPatient;
-            var localizationData = new LocalizationData();
             long programId;
-            WpfMessageBoxResult result = WpfMessageBox.Show(string.Format(localizationData.GetLocalizedValue("RIGHT_PATIENT",
-                               "IS_THIS_RIGHT_PATIENT",
-                               typeof(Resources)).Replace(@"\n", "\n"),
-                               patient.PatientFirstName,
-                               patient.PatientMiddleName,
-                               patient.PatientLastName,
-                               patient.ExternalPatientId),
+            WpfMessageBoxResult result = WpfMessageBox.Show(GetRightPatientMessage(patientInformationResponse.FoundPatient),
                    null,
                    null,
                    WpfMessageBoxButton.YesNo,
@@ -444,6 +427,29 @@
             }
 
             return programId;
+        }
+
+        /// <summary>
+        /// Builds the question whether the passed patient is the right one. The template gets the
+        /// first, middle and last name and the external id as format arguments 0 to 3.
+        /// </summary>
+        private static string GetRightPatientMessage(LANDENEXPatient patient)
+        {
+            // The fallback puts the last name first, so an empty middle name leaves no gap inside
+            // the name.
+            string template = new LocalizationData().GetLocalizedValue(
+                "RIGHT_PATIENT",
+                "Is this the right patient?\n{2}, {0} {1}\nPatient ID: {3}",
+                typeof(Resources));
+
+            // A literal backslash-n in the resource text becomes a real line break before
+            // formatting.
+            return string.Format(
+                template.Replace(@"\n", "\n"),
+                patient.PatientFirstName,
+                patient.PatientMiddleName,
+                patient.PatientLastName,
+                patient.ExternalPatientId);
         }
 
         private void OnProgressChanged(CustomEventArgs eventArgs)
@@ -765,8 +771,11 @@
                 {
                     if (this.EnableCancel)
                     {
+                        // Without a text for the code, a plain sentence quotes the code instead.
+                        string errorCode = e.Message.ErrorCode.ToString();
+                        string fallbackMessage = string.Format("The patient study could not be retrieved. Error code: {0}", errorCode);
                         WpfMessageBox.Show(
-                            localizationData.GetLocalizedValue(e.Message.ErrorCode.ToString(), e.Message.ErrorCode.ToString(), typeof(Resources)),
+                            localizationData.GetLocalizedValue(errorCode, fallbackMessage, typeof(Resources)),
                         null,
                         null,
                         WpfMessageBoxButton.OK,
